An Rtf object can have its start position assigned while its end is still unset, and RtfBase handles that state badly. IntersectsRtfPos and RtfLen fail with a bare InvalidOperationException, although a missing start already gives IntersectsRtfPos a descriptive ArgumentException. IntersectsTextPos fails the same way instead of reporting no match, and OutputForStandalone treats the object as having text, although TextLen is 0. We want missing Rtf data always reported as a descriptive ArgumentException, and an incomplete text span treated as no text. Answers that need no end position, and results for fully positioned objects, must stay the same.

RtfPos, RtfEnd, TextPos and TextEnd are four independent nullable properties, so nothing forces a start and its end to be assigned together. The code that consumes them mostly assumes that they are. Both IntersectsRtfPos overloads check RtfPos for null and then read RtfEnd.Value directly. The comment in the single-position overload even admits this, by saying that RtfPos must never be set without RtfEnd. That is a rule which the class states but does not enforce.

When the rule is broken, the failure is unhelpful. Take an object with RtfPos 10 and RtfEnd unset. IntersectsRtfPos(12) passes the null check and passes the comparison with 10. It then reads RtfEnd.Value, which throws the InvalidOperationException that Nullable raises for a missing value. That exception says nothing about Rtf positions, whereas a missing RtfPos gives an ArgumentException with a message that explains the problem.

RtfLen has the same weakness in a plainer form, because it subtracts RtfPos.Value from RtfEnd.Value with no check at all. If either one is unset, the caller gets the generic exception. Its comment warns that it throws, so throwing is the intended contract. What is missing is an exception that matches the one the neighbouring methods already use for the same condition.

I want one place that answers "give me the start, or explain why not" and another that does the same for the end. RequireRtfPos carries the existing message unchanged, so whoever sees the missing-start error today sees the same text. RequireRtfEnd has its own message, which names the end position. Somebody debugging a half-populated object can then tell at once which assignment was skipped.

The order of the checks matters. With RtfPos 10 and RtfEnd unset, IntersectsRtfPos(8) returns false today, because 8 lies before the start and the end is never consulted. That answer is correct whatever the end turns out to be. If I demanded both positions at the top of the method, this call would begin to throw. So I ask for the end only in the second comparison, and IntersectsRtfPos(8) still returns false while IntersectsRtfPos(12) throws the ArgumentException.

The range overload follows the same pattern. For the same object, the range 5 to 10 only touches the start and gives false without needing the end, now and afterwards. The range 5 to 15 reaches past the start, so it needs RtfEnd and currently ends in the InvalidOperationException. Afterwards it ends in the descriptive ArgumentException. With RtfEnd set to 20, the range 5 to 15 returns true both before and after, since neither comparison changes its operator.

I considered returning false when RtfEnd is missing, which would be shorter. But both overloads already treat a missing start as an error, and a silent false would claim that the object lies outside the range when nobody knows that. RtfGroup uses the range overload as a negated test in Fragment, and RtfControlWord uses it to decide whether a format must be emitted. A wrong false there could probably lose output without any sign, so throwing is the safer answer.

Another option is to validate in the RtfPos and RtfEnd setters. That does not fit, because the two values are assigned one after the other, so an object must be allowed to pass through the state where only the start is known. Rejecting that state would break normal assignment. The problem is not that the state exists, but that the readers cope with it badly.

The text side needs a different outcome, because its convention is different. IntersectsTextPos returns false when TextPos is null, with a comment saying that an object without a text position cannot match. An object with TextPos 4 and TextEnd unset is no more matchable, yet IntersectsTextPos(4, false) passes the first comparison and then throws on TextEnd.Value. Extending the initial check to TextEnd makes this call return false. IntersectsTextPos(3, false) already returns false, and it still does.

RtfGroup calls IntersectsTextPos with fFailIfEqualEndPos false, and RtfTextBlock calls it with true. Both negate the result, so both already have a path for an object that does not match, and an incomplete span now takes that path. With TextPos 4 and TextEnd 9, the new guard is passed and the comparisons run as before, so the inclusive end and the flag keep their meaning.

OutputForStandalone has a quieter version of the same fault. In standalone mode it returns true if TextPos is null, and otherwise compares TextPos with TextEnd. For TextPos 4 and TextEnd unset, that comparison is false, so the object counts as having text and its raw Rtf is not requested. TextLen reports 0 for exactly this object, so the two members contradict each other about whether there is any text.

TextLen already gives the answer this method needs, so I base the decision on TextLen being 0. With TextPos unset it is 0, which gives true as today. With 4 and 4 it is 0, again true, and with 4 and 9 it is 5, so the result is still false. Only the span from 4 to an unset end changes, from false to true. This removes a nested branch, and I note on TextLen that the zero is now something another member depends on.

The visible effects are therefore small but real. Code that catches InvalidOperationException from RtfLen or IntersectsRtfPos would no longer catch this case, which I accept because ArgumentException is already what the missing start produces in IntersectsRtfPos. I should still check that no such handler exists elsewhere. I leave reversed ranges alone, since the range overload gives them an answer today and changing it is a separate question.

Tests should pin the half-set state for each member, probably through a small concrete subclass or a control word. For RtfPos 10 with no end, they should expect false for position 8, and an ArgumentException for position 12, for the range 5 to 15 and for RtfLen. With both Rtf positions unset, RtfLen should report the missing start, because that is requested first. For TextPos 4 with no end, they should expect no match at 4 with either flag value, and true from OutputForStandalone with a standalone writer. A fully positioned object should be checked beside these, so that the exclusive Rtf bounds and the inclusive text bounds stay fixed.

@@ -34,28 +34,58 @@
             set { m_rtfEnd = value; }
         }
 
+        /// <summary>
+        /// Returns the start of this Rtf object.  Throws an ArgumentException if RtfPos is unset.
+        /// </summary>
+        private int RequireRtfPos()
+        {
+            if (RtfPos == null)
+            {
+                throw new ArgumentException("Rtf position data is not currently available for this rtf object");
+            }
+            return RtfPos.Value;
+        }
+
+        /// <summary>
+        /// Returns the end of this Rtf object.  Throws an ArgumentException if RtfEnd is unset, which
+        /// can be the case even though RtfPos is already assigned.
+        /// </summary>
+        private int RequireRtfEnd()
+        {
+            if (RtfEnd == null)
+            {
+                throw new ArgumentException("Rtf end position is not currently available for this rtf object");
+            }
+            return RtfEnd.Value;
+        }
+
         internal int RtfLen
         {
-            // Throws if either position is unset; call only after both RtfPos and RtfEnd are
-            // assigned.
-            get { return RtfEnd.Value - RtfPos.Value; }
-        }
-
+            // Throws an ArgumentException if either position is unset; call only after both RtfPos
+            // and RtfEnd are assigned.
+            get
+            {
+                // Ask for the start first, so that an object without any position data reports that.
+                int rtfPos = RequireRtfPos();
+                return RequireRtfEnd() - rtfPos;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given position lies strictly inside this Rtf object.  Throws an
+        /// ArgumentException if the position data needed for the answer is unset.
+        /// </summary>
         internal bool IntersectsRtfPos(int rtfPos)
         {
-            if (RtfPos == null)
-            {
-                throw new ArgumentException("Rtf position data is not currently available for this rtf object");
-            }
             // Both bounds are exclusive: for an object spanning 10 to 20, position 10 and position
             // 20 both return false.
-            if (rtfPos <= RtfPos.Value)
+            if (rtfPos <= RequireRtfPos())
             {
                 return false;   // Position is before this Rtf object
             }
-            // RtfEnd is read without a null check, so RtfPos must never be set without RtfEnd as
-            // well.
-            if (rtfPos >= RtfEnd.Value)
+            // The end is only required once the position is known to lie after the start.  An object
+            // whose RtfEnd is still unset can therefore rule out earlier positions, but no others.
+            if (rtfPos >= RequireRtfEnd())
             {
                 return false;   // Position is after this Rtf object
             }
@@ -74,19 +104,20 @@
             m_rtfEnd = null;
         }
 
+        /// <summary>
+        /// Returns true if the given range overlaps this Rtf object.  Throws an ArgumentException if
+        /// the position data needed for the answer is unset.
+        /// </summary>
         internal bool IntersectsRtfPos(int rtfStart, int rtfEnd)
         {
-            if (RtfPos == null)
-            {
-                throw new ArgumentException("Rtf position data is not currently available for this rtf object");
-            }
             // Ranges that only touch share no character: a range 5..10 against an object at 10..20
             // returns false.
-            if (rtfEnd <= RtfPos.Value)
+            if (rtfEnd <= RequireRtfPos())
             {
                 return false;   // Position is before this Rtf object
             }
-            if (rtfStart >= RtfEnd.Value)
+            // As above, the end of this object is only required for ranges that reach past its start.
+            if (rtfStart >= RequireRtfEnd())
             {
                 return false;   // Position is after this Rtf object
             }
@@ -109,6 +140,10 @@
             set { m_textEnd = value; }
         }
 
+        /// <summary>
+        /// The length of the text span of this object, or 0 while the span is incomplete.
+        /// OutputForStandalone relies on the 0 to recognise objects without text.
+        /// </summary>
         internal int TextLen
         {
             // An unset TextPos or TextEnd makes the difference null, which is reported as length
@@ -129,12 +164,13 @@
 
         /// <summary>
         /// Returns true if the given position intersects with this object given the object's text positions.
+        /// An object whose TextPos or TextEnd is unset never matches.
         /// </summary>
         internal bool IntersectsTextPos(int textPos, bool fFailIfEqualEndPos)
         {
-            if (TextPos == null)
-            {
-                return false;   // Text position not set, we can't match
+            if (TextPos == null || TextEnd == null)
+            {
+                return false;   // Text span not completely set, we can't match
             }
             // Unlike the rtf checks, text bounds here are inclusive at both ends unless
             // fFailIfEqualEndPos is set.
@@ -198,17 +234,10 @@
         {
             if (writer.Standalone)
             {
-                // Output raw Rtf only for objects without a text position or without text
-                if (this.TextPos != null)
-                {
-                    // An object whose text span is empty counts as having no text, so its
-                    // raw Rtf is written in standalone mode.
-                    return this.TextPos == this.TextEnd;
-                }
-                else
-                {
-                    return true;
-                }
+                // Output raw Rtf only for objects without text.  These are the objects whose text
+                // span is empty, and also those whose TextPos or TextEnd is unset, because TextLen
+                // is 0 for them as well.
+                return this.TextLen == 0;
             }
             else
             {
